Keyboard and gamepad navigation in the item grids is unreliable. Pressing down above a missing slot in a short last row does nothing, so those items are awkward to reach. Moving left or right, or returning to a grid, can leave the selected slot scrolled out of sight. In a one-column grid, left and right act as up and down. After the last item is removed, the scroll bar can be asked for a row that no longer exists. Down should reach the short row, up should then return to the starting column, sideways presses should never change rows, and the selection should stay visible.

The root of most of this is that ChooseElement takes a signed index offset and guesses the direction from its size. An offset equal to elementGrid.constraintCount is down, its negative is up, -1 is left, and everything else is right. Each branch then has its own idea of what to do at an edge and whether to tell the scroll bar. The symptoms look separate, but they all come from that one method and from the places that feed it.

The short last row is the most visible case. The down branch only moves when selectedSlotIndex + sign is below slots.Count, and otherwise leaves the index alone. With 6 columns and 8 slots, down from index 3 computes 9, which is not below 8, so the selection stays on 3. Slots 6 and 7 sit right underneath, yet they can be reached by a downward press only from columns 0 and 1.

Clamping that overshoot to the last slot is the smallest answer, but alone it creates a new annoyance. From 3 the player lands on 7, and up then subtracts 6 and arrives at 1, so a down and up pair drifts two columns to the left. I want vertical moves to remember the column in which the run began. Down from 3 gives row 1, column 3, and the smaller of 9 and 7 is 7. Up then gives row 0, column 3, which is 3 again.

The memory needs a clear lifetime. The parameterless ChooseElement is where pad moves, Select and SelectOnEnter all end, so it can forget the column as its first action. A vertical move reads the column before calling it and writes it back afterwards. That way a sideways step, a hover or a fresh selection starts clean without each of those places having to know about the field. Repeated presses against the bottom row also keep the column, which matters because a held direction keeps arriving there.

Working in rows makes the bounds easy to state. The target row has to be at least 0 and at most (slots.Count - 1) divided by the grid width. With 8 slots that upper limit is row 1, so down from 7 asks for row 2 and stays on 7. With exactly 6 slots the limit is row 0 and down from 3 stays on 3, as it does now. Where a slot exists directly below, the result is unchanged: down from 1 with 8 slots still goes to 7.

Sideways moves have a different hole. The up and down branches call CheckViewedRows when they change the index, while the left and right branches change it and never mention the scroll bar. If the player has turned the wheel until row 0 is off the top and then presses right on index 2, the selection becomes 3 in a row that is not shown. Under the new code the same press asks for 3 / 6, row 0, before the slot is highlighted. A vertical press that cannot move asks for its row as well, so pushing against the edge also brings the selection back.

Select has the same gap when focus comes back to a grid that was scrolled away, because it picks a slot without asking for its row. I do not want it to scroll in every case, though. When wantShowSelectableSlot is false, Select goes straight on to PointerExit, which probably means the player is using the mouse, and moving the view under a pointer would be unpleasant. So the request is made only when the selectable slot is meant to be shown. The conversation table calls Select(0), which still chooses index 0.

The request for the row belongs in one helper instead of being repeated. It skips a missing bar, and it also skips a bar whose isScrollable is false, which is the rule Filter applies today. The vertical branches currently check only for null, so on a bar that cannot scroll they stop making a call. That call should have nothing to do there, but the bar's own code is worth a quick check for side effects before I rely on it.

Filter shows why the helper has to bound the index itself. Take 13 slots in 6 columns with index 12 selected, and remove that last slot. The bar is resized for 12 slots, which is 2 rows, and then asked for row 12 / 6 = 2 although only rows 0 and 1 remain. Bounding the value to 11 first gives row 1. I bound only the number used for the request and leave selectedSlotIndex itself alone, so an unselected table reports the same index after a removal as it does today. The stash refilters with the removal argument set to true, so it benefits directly.

The single column case follows from the guessing. With constraintCount at 1, ChooseRightElement passes +1, which matches the down test first, so right moves down and left moves up. Neither can ever hand focus to a neighbouring area. The four public direction methods know which way they are going, so they should call the vertical or horizontal move directly. In a single column every slot is then both a left and a right edge, and a sideways press goes to OnSelectLeft or OnSelectRight as it does at the edge of a wider grid. Those results are passed on unguarded, exactly as now, so a single column grid without neighbours is worth trying once by hand.

ChooseElement(int) is public, so I keep its signature, its return values and its reading of the argument. Zero still returns false, a whole row still means down or up and is tested first, and any other offset goes along the row by that amount, with only -1 treated as left. Replacing the parameter with a direction type would be tidier, but it could break a caller for little gain. Callers do get the new landing on a short last row and the extra scroll requests, which is the point of the work.

The four direction methods also carry four copies of the same tail: raise stepHolding, compute DefaultMoveDelay to that power, and start the wait if it exceeds Time.deltaTime. Since each of them has to change its call anyway, the tail moves to one place with the same arithmetic. The count must still rise after the move, because the edge rule compares stepHolding with 1 before it is raised and so lets the first two steps of a hold leave the area.

The empty table also needs care. Today the public direction methods reach its handling through ChooseElement(int), which clears selectedSlot, hides the bar and empties the item detail. If they bypass that method they must still get that treatment, so both kinds of move begin with the same emptiness check and stop there. The order of scrolling first and highlighting second stays as the vertical branches have it, in case something attached to the highlight depends on where the slot sits.

Tests should pin the index after each press. With 6 columns and 8 slots, I would cover 3 down to 7 and up to 3, then 3 down, left to 6 and up to 0, which proves that a sideways step drops the remembered column. Down twice from 3 and then up should still end on 3. Beyond that, I would check that a right press after wheel scrolling requests the selected row, that removing index 12 of 13 requests row 1, and that right in a single column leaves the index alone and asks for the right area.

@@ -2,9 +2,10 @@
  * Runs a scrollable grid of item slots whose visible list, slots, is filtered from a full list
  * that subclasses expose through GetAllSlots, CountAllSlots and CheckFilterOnSlot. Filter rebuilds
  * slots for a filter type, pads the grid with fake slots, resizes the scroll bar and reselects.
- * Navigation steps selectedSlotIndex through slots and asks the scroll bar to bring the selected
- * row into view. The mouse wheel scrolls only while the pointer is over the area, which the
- * pointer handlers track in isOnEnter.
+ * Navigation moves selectedSlotIndex by rows or along a row and asks the scroll bar to bring the
+ * selected row into view. Vertical moves keep their column across a short last row. The mouse
+ * wheel scrolls only while the pointer is over the area, which the pointer handlers track in
+ * isOnEnter.
  */
 using System.Collections.Generic;
 using Game.Audio;
@@ -37,6 +38,9 @@
 
 	public int stepHolding;
 	public bool isInMove;
+
+	// Column that a run of vertical moves began in, or -1 when the last selection was not one.
+	private int wantedColumn = -1;
 
 	public abstract Slot GetAllSlots(int index);
 	public abstract Slot GetAllSlots(uint index);
@@ -89,12 +93,16 @@
 				Slot iter = GetAllSlots(selectedSlotIndex);
 				if(iter == null || (iter != null && iter.gameObject.activeSelf == false))
 					selectedSlotIndex = 0;
-				ChooseElement ();
 			}
 			else {
 				selectedSlotIndex = _index;
-				ChooseElement ();
-			}
+			}
+
+			// When the selected slot isn't to be shown, the view stays where the player left it.
+			if (GUISheetSelectableManager.wantShowSelectableSlot == true)
+				ScrollToSelectedRow ();
+
+			ChooseElement ();
 
 			if(GUISheetSelectableManager.wantShowSelectableSlot == false)
 				PointerExit();
@@ -178,41 +186,27 @@
 	}
 
 	public void ChooseRightElement() {
-		ChooseElement (+1);
-		
-		stepHolding++;
-		
-		float x = Mathf.Pow (GUIManager.DefaultMoveDelay, stepHolding);
-		if (x > Time.deltaTime) {
-			StartCoroutine (WaitForDelay (x));
-		}
+		MoveHorizontally (+1);
+		HoldStep ();
 	}
 	
 	public void ChooseLeftElement() {
-		ChooseElement (-1);
-		
-		stepHolding++;
-		
-		float x = Mathf.Pow (GUIManager.DefaultMoveDelay, stepHolding);
-		if (x > Time.deltaTime) {
-			StartCoroutine (WaitForDelay (x));
-		}
+		MoveHorizontally (-1);
+		HoldStep ();
 	}
 	
 	public void ChooseUpElement() {
-		ChooseElement (-elementGrid.constraintCount);
-		
-		stepHolding++;
-		
-		float x = Mathf.Pow (GUIManager.DefaultMoveDelay, stepHolding);
-		if (x > Time.deltaTime) {
-			StartCoroutine (WaitForDelay (x));
-		}
+		MoveVertically (-1);
+		HoldStep ();
 	}
 	
 	public void ChooseDownElement() {
-		ChooseElement (elementGrid.constraintCount);
-
+		MoveVertically (+1);
+		HoldStep ();
+	}
+
+	// Counts one more step of the current hold and blocks the next one for a moment.
+	void HoldStep() {
 		stepHolding++;
 		
 		float x = Mathf.Pow (GUIManager.DefaultMoveDelay, stepHolding);
@@ -235,6 +229,20 @@
 		if (sign == 0)
 			return false;
 
+		// A step of a whole row means down or up. It is checked first, so in a single column +1
+		// and -1 still move between rows here. Every other step goes along the row.
+		if (sign == elementGrid.constraintCount) {
+			MoveVertically (+1);
+		} else if (sign == -elementGrid.constraintCount) {
+			MoveVertically (-1);
+		} else {
+			MoveHorizontally (sign);
+		}
+
+		return true;
+	}
+
+	bool ClearIfEmpty() {
 		// With no slots there is nothing to move to: the selection is cleared, the scroll bar
 		// hidden and the item detail emptied.
 		if (IsEmpty ()) {
@@ -248,61 +256,73 @@
 
 			return true;
 		}
-		
-		
-		// The scroll row is index / columns while the step uses elementGrid.constraintCount, so
-		// the two must agree. With 6 columns and 8 slots, down from 3 would reach 9, past the end,
-		// so the index stays and the slot is just reselected; down from 1 goes to 7, row 1.
-		if (sign == elementGrid.constraintCount) {
-			if (selectedSlotIndex + sign >= slots.Count) {	// down
+
+		return false;
+	}
+
+	// Moves one row down (+1) or up (-1) in the column the run of vertical moves began in. Where
+	// a short last row lacks that column, the last slot is taken: with 6 columns and 8 slots, down
+	// from 3 goes to 7 and up from there returns to 3.
+	void MoveVertically(int sign) {
+		if (ClearIfEmpty ())
+			return;
+
+		int rowLength = elementGrid.constraintCount;
+		int column = wantedColumn >= 0 ? wantedColumn : selectedSlotIndex % rowLength;
+		int row = selectedSlotIndex / rowLength + sign;
+
+		// Beyond the first or last row the index stays and the slot is just reselected.
+		if (row >= 0 && row <= (slots.Count - 1) / rowLength) {
+			selectedSlotIndex = Mathf.Min (row * rowLength + column, slots.Count - 1);
+		}
+
+		ScrollToSelectedRow ();
+		ChooseElement ();
+		wantedColumn = column;	// ChooseElement has just forgotten it
+	}
+
+	// Moves along the row, or hands focus to the neighbouring area at its edge. Only -1 is left.
+	void MoveHorizontally(int sign) {
+		if (ClearIfEmpty ())
+			return;
+
+		bool isLeft = sign == -1;
+		int column = selectedSlotIndex % elementGrid.constraintCount;
+
+		// The last slot of a partly filled row also counts as a right edge: with 8 slots in
+		// rows of 6, right from index 7 hands focus to the right area.
+		bool isOnEdge = isLeft ? column == 0 :
+			(column == elementGrid.constraintCount - 1 || selectedSlotIndex == slots.Count - 1);
+
+		if (isOnEdge == false) {
+			selectedSlotIndex += sign;
+			ScrollToSelectedRow ();
+			ChooseElement ();
+		} else if (stepHolding <= 1) {
+			// stepHolding is raised only after this call, so <= 1 lets the first two steps of
+			// a hold leave the area.
+			if (isLeft) {
+				GUISheetSelectableManager.ChangeSelectedArea (OnSelectLeft());
 			} else {
-				selectedSlotIndex += sign;
-
-				if (scrollBar != null) {
-					scrollBar.CheckViewedRows (selectedSlotIndex / columns);
-				}
-			}
-
-			ChooseElement ();
-		} else if (sign == -elementGrid.constraintCount) {
-			
-			if (selectedSlotIndex + sign >= 0) {
-				selectedSlotIndex += sign;
-
-				if (scrollBar != null) {
-					scrollBar.CheckViewedRows (selectedSlotIndex / columns);
-				}
-			}
-
-			ChooseElement ();
-		} else if (sign == -1) {
-			if (selectedSlotIndex % elementGrid.constraintCount == 0) {
-				// stepHolding is raised only after this call, so <= 1 lets the first two steps of
-				// a hold leave the area.
-				if (stepHolding <= 1) {
-					GUISheetSelectableManager.ChangeSelectedArea (OnSelectLeft());
-				}
-			} else {
-				selectedSlotIndex += sign;
-				ChooseElement ();
-			}
-		} else {
-			// The last slot of a partly filled row also counts as a right edge: with 8 slots in
-			// rows of 6, right from index 7 hands focus to the right area.
-			if (selectedSlotIndex % elementGrid.constraintCount == (elementGrid.constraintCount-1) || selectedSlotIndex == slots.Count - 1) {
-				if (stepHolding <= 1) {
-					GUISheetSelectableManager.ChangeSelectedArea (OnSelectRight());
-				}
-			} else {
-				selectedSlotIndex += sign;
-				ChooseElement ();
-			}
-		}
-		
-		return true;
+				GUISheetSelectableManager.ChangeSelectedArea (OnSelectRight());
+			}
+		}
+	}
+
+	// The scroll row is index / columns while the moves use elementGrid.constraintCount, so the
+	// two must agree. The index may still lie past the end after a removal, so the row is taken
+	// from the nearest slot that exists.
+	void ScrollToSelectedRow() {
+		if (scrollBar == null || scrollBar.isScrollable == false)
+			return;
+
+		scrollBar.CheckViewedRows (Mathf.Clamp (selectedSlotIndex, 0, slots.Count - 1) / columns);
 	}
 	
 	void ChooseElement() {
+		// Any new selection ends a run of vertical moves; MoveVertically restores its column.
+		wantedColumn = -1;
+
 		if (IsEmpty ()) {
 			if (selectedSlot != null) {
 				selectedSlot.SetSelected(false);
@@ -416,9 +436,7 @@
 			// is kept, or 0 when none is viewed yet.
 			scrollBar.Actualize(Mathf.CeilToInt((float)slots.Count / (float)columns), scrollBar.viewedRows.Count >= 1 ? scrollBar.viewedRows[0] : 0, null);
 			
-			if (scrollBar.isScrollable) {
-				scrollBar.CheckViewedRows(selectedSlotIndex / columns);
-			}
+			ScrollToSelectedRow ();
 		}
 		if (selectedSlot != null) {
 			selectedSlot.SetSelected(false);
